The PLACE mock module can only ever report success. Every handled operation returns ResultCode and ResultCodeDescription set to "OK" with Success true, so code and tests that run against the mock can never reach their handling for a rejected publication, a failed cancellation or an invalid CODICE document. We want a switch on the module instance, settable by the test or host that creates it, that makes every handled operation come back as a failure carrying a chosen result code. When the switch is not set, results must stay exactly as they are today.

The module is a stand-in for the PLACE web service. Execute parses the operation name into PLACEOperationEnum and hands the item to one of ten private handlers. Each handler creates a new IntegrationResult, adds RESULT_CODE and RESULT_CODE_DESCRIPTION with the value RESULT_OK, sets Success to true and returns it. Nothing the caller passes, neither the item nor the settings nor the externalId given to CancelNotice, changes that outcome. The header comment says so plainly: the class holds no fields and every handled call is a success.

That is fine for a smoke run, but it leaves a gap the mock is meant to fill. Whatever consumes these results has to cope with a service that answers with a non-OK code. It has to store the code, show a message, or keep an item from being marked as published. With this mock, the only failures a caller can produce are the unhandled members and out-of-range numbers. publishPriorInformationNotice and getExpedientState fall into the default branch and get an ErrorMessage with no result entries. The other route is an unparseable name, and that throws. Neither looks like a real service rejection, which is a failed result that still carries a ResultCode and a ResultCodeDescription. The mock's own constants exist so callers can read those entries, yet the only value they can ever read from a handled operation is "OK".

What I want is a public, settable SimulatedResultCode property on the module. When it is null, empty or equal to RESULT_OK, every handler returns the same result it returns today. Any other value makes every handled operation return a failed result. Its ResultCode entry holds that value, its ResultCodeDescription entry holds a short description naming the code, ErrorMessage holds the same description, and Success is false. The property has to be public and keep that name because tests and hosts set it directly. That is why the task may name it.

I considered where the option should live. The settings argument looks tempting, since it comes from the database. But I would have to read a member of ExternalIntegrationSettings that I do not define here, and I would be inventing a stored setting a real deployment might then rely on. A property on the mock instance stays out of saved data and out of any protocol. It only affects code that deliberately constructs the mock and sets it. The parameterless construction callers use today, new PLACEMOCKModule(), keeps working, and the property defaults to null.

I also considered applying the override once in Execute, after the switch. That would mean rewriting entries the handler has already added. Data is only ever used here through Add, and adding RESULT_CODE a second time to the same result would collide. Replacing an entry would need an indexer or a Remove that nothing in the file calls yet. The cleaner fix is the duplication the ten handlers already share. Every handler body is the same five statements, so I move them into one private CreateResult helper. Each handler becomes a single call to it. The helper builds either the OK result or the simulated failure, and each key is still added exactly once to a result that was just created. The helper reads SimulatedResultCode once into a local. That way a result is never half OK and half failure if someone changes the property while a call is running.

The handlers keep their names and signatures, including the unused item, settings and externalId parameters. The dispatch in Execute stays as it is. Each handler stays as the named place where operation-specific canned data could later go. For now all of them route through the helper. The PushRequest comment about keys never colliding moves with the statements it describes.

Several comments become false and have to be mended. The header says the class holds no fields and that every handler marks its result successful. Now the property is state on the instance, so results depend on its value, though calls made under the same value still come out the same in any order. The doc comments on the handlers promise "OK" entries or an unconditional success: PushRequest, PushCallForTenders, PushContract, CancelNotice, CancelGeneralDocument, GetBuyerProfileData, GetExpedientStateFull, ViewCODICE and ValidateCODICE. I reword each one to say it returns the shared result, which is "OK" unless a simulated code is set. The ValidateCODICE remark that every document is treated as valid now holds only when no code is simulated. The PushCallForTenders remark that callers cannot tell operations apart stays true, because the simulated code applies to all handled operations alike.

Take a concrete case first: an item whose OperationUniqueName is "publishContractNotice", with the property left unset. Today and afterwards the result has ResultCode "OK", ResultCodeDescription "OK" and Success true. The existing expectation for that call is unchanged. Now set SimulatedResultCode to "ERR-42" and run the same item. Today there is no such property and the result is always that OK result. Afterwards ResultCode is "ERR-42". ResultCodeDescription and ErrorMessage are both "Simulated result code ERR-42.". Success is false.

Now the second case, an item named "getExpedientState". That member has no case in the switch, so it reaches the default branch. That branch sets only ErrorMessage to "The operation getExpedientState was not expected." and adds no entries. The simulated code is applied inside the handlers, not in Execute, so this result stays identical whether or not the property is set. The existing expectation that this call yields a non-successful result with that message keeps holding. Unparseable names still throw ArgumentException, or ArgumentNullException for null, before any handler runs.

There are a few edge cases. An empty string counts as "no simulation", the same as null, so clearing the property by assigning an empty value does not produce a failure whose code is empty. The comparison with RESULT_OK is exact and case-sensitive, the same way Enum.Parse treats operation names here. Setting "OK" gives the normal success, while "ok" is treated as a failure code "ok". I think that is the honest reading: the mock reports back whatever it was told to report, and only the exact success code means success. Whitespace-only values are also taken literally as failure codes. I do not trim, because a caller asking for a specific odd code should get exactly that code back.

The failure sets ErrorMessage as well as the two entries. Callers probably check ErrorMessage on failure, since that is the only thing the default branch fills in. A simulated rejection should be visible through both paths. Setting Success to false explicitly costs nothing and keeps the helper readable without relying on the default of a new IntegrationResult.

Nothing outside this class has to change. The public constants, the enum members and their order, and the Execute signature all stay the same. So do the default-branch message and the exceptions for bad names. Only code that sets the new property sees any difference.

The tests should pin down the following. With no property set, publishContractNotice still gives Success true with both entries "OK". With SimulatedResultCode set to a non-OK value, several handled operations each give Success false, ResultCode equal to that value, and the matching description and ErrorMessage; publishCallForTenders, CancelNotice and validateCODICE are good choices. Setting the property to "OK" explicitly gives the plain success. getExpedientState gives the same default-branch result with and without the property. A further test should set a code, run an operation, clear the property and run again, to show that the second call is back to "OK".

@@ -1,10 +1,11 @@
 /*
  * Answers PLACE integration requests with fixed results and calls no remote service. Execute reads
  * the operation name from the item, parses it into PLACEOperationEnum and passes the item to the
- * private handler for that operation. Each handler builds a new result, sets the ResultCode and
- * ResultCodeDescription entries to "OK" and marks it successful. Callers that read those entries
- * through the public constants therefore see a success. The class holds no fields, so calls share
- * no state and can come in any order.
+ * private handler for that operation. Each handler builds a new result, by default with the
+ * ResultCode and ResultCodeDescription entries set to "OK" and marked successful, so callers that
+ * read those entries through the public constants see a success. Setting SimulatedResultCode makes
+ * every handled operation report that code as a failure instead. That property is the only state
+ * the module holds; calls made under the same setting give the same results in any order.
  */
 using System;
 using ExternalIntegration.InterfaceModule;
@@ -54,6 +55,14 @@
         /// </summary>
         public const string RESULT_CODE_DESCRIPTION = "ResultCodeDescription";
 
+        /// <summary>
+        /// Result code that every handled operation reports. Leave it null or empty, or set it to
+        /// RESULT_OK, for the normal canned success. Any other value makes the handlers return a
+        /// failed result whose ResultCode entry holds this value, so callers can exercise their
+        /// error handling without a remote service. Unhandled operations are not affected.
+        /// </summary>
+        public string SimulatedResultCode { get; set; }
+
 
         /// <summary>
         /// Entry point to executing methods in integration module.
@@ -125,135 +134,121 @@
 
         /// <summary>
         /// Handler for publishContractNotice, and the only handler that takes just the item. It
-        /// returns a new result with both result entries set to "OK" and Success true.
+        /// returns the shared result: both result entries "OK" and Success true, unless a
+        /// simulated result code is set.
         /// </summary>
         private IModuleIntegrationResult PushRequest(PlatformExternalItem item)
         {
+            return CreateResult();
+        }
+
+
+        /// <summary>
+        /// Handler for publishCallForTenders. It produces the same entries and success flag as
+        /// every other handler, so a caller cannot tell operations apart by the result contents.
+        /// </summary>
+        private IModuleIntegrationResult PushCallForTenders(PlatformExternalItem item, ExternalIntegrationSettings settings)
+        {
+            return CreateResult();
+        }
+
+        /// <summary>
+        /// Handler for publishContractAwardNotice. Whatever the item holds, the outcome depends
+        /// only on SimulatedResultCode: by default a success with both result entries "OK".
+        /// </summary>
+        private IModuleIntegrationResult PushContract(PlatformExternalItem item, ExternalIntegrationSettings settings)
+        {
+            return CreateResult();
+        }
+
+        /// <summary>
+        /// Handler for publishGeneralContractDocument. It returns the same canned result as the
+        /// other publish handlers.
+        /// </summary>
+        private IModuleIntegrationResult PushGeneralContractDocument(PlatformExternalItem item, ExternalIntegrationSettings settings)
+        {
+            return CreateResult();
+        }
+
+
+        /// <summary>
+        /// Handler for CancelNotice. Whatever externalId holds, it reports the cancellation with
+        /// the shared result, which is a success with the two "OK" entries unless a simulated
+        /// result code is set.
+        /// </summary>
+        private IModuleIntegrationResult CancelNotice(string externalId, PlatformExternalItem item, ExternalIntegrationSettings settings)
+        {
+            return CreateResult();
+        }
+
+        /// <summary>
+        /// Handler for CancelGeneralDocument. Like CancelNotice, it ignores its arguments and
+        /// returns the shared result.
+        /// </summary>
+        private IModuleIntegrationResult CancelGeneralDocument(PlatformExternalItem item, ExternalIntegrationSettings settings)
+        {
+            return CreateResult();
+        }
+
+        /// <summary>
+        /// Handler for getBuyerProfileData. The result has no profile fields, only the two result
+        /// entries, so callers that expect profile values in Data will not find them.
+        /// </summary>
+        private IModuleIntegrationResult GetBuyerProfileData(PlatformExternalItem item, ExternalIntegrationSettings settings)
+        {
+            return CreateResult();
+        }
+
+        /// <summary>
+        /// Handler for getExpedientStateFull. It reports no state details, only the ResultCode
+        /// and ResultCodeDescription entries.
+        /// </summary>
+        private IModuleIntegrationResult GetExpedientStateFull(PlatformExternalItem item, ExternalIntegrationSettings settings)
+        {
+            return CreateResult();
+        }
+
+        /// <summary>
+        /// Handler for viewCODICE. The result carries no document view, only the two result entries.
+        /// </summary>
+        private IModuleIntegrationResult ViewCODICE(PlatformExternalItem item, ExternalIntegrationSettings settings)
+        {
+            return CreateResult();
+        }
+
+        /// <summary>
+        /// Handler for validateCODICE. Unless a simulated result code is set, it reports success,
+        /// so every submitted document is treated as valid.
+        /// </summary>
+        private IModuleIntegrationResult ValidateCODICE(PlatformExternalItem item, ExternalIntegrationSettings settings)
+        {
+            return CreateResult();
+        }
+
+        /// <summary>
+        /// Builds the result every handler returns. With no simulated code, or with RESULT_OK, both
+        /// result entries are "OK" and Success is true. With any other code, ResultCode holds that
+        /// code, ResultCodeDescription and ErrorMessage describe it, and Success is false.
+        /// </summary>
+        private IModuleIntegrationResult CreateResult()
+        {
             IModuleIntegrationResult result = new IntegrationResult();
-            // Each handler adds these two keys once, to a result it has just created, so they
-            // never collide within one result.
-            result.Data.Add(RESULT_CODE, RESULT_OK);
-            result.Data.Add(RESULT_CODE_DESCRIPTION, RESULT_OK);
-            result.Success = true;
-            return result;
-        }
-
-
-        /// <summary>
-        /// Handler for publishCallForTenders. It produces the same two "OK" entries and success
-        /// flag as every other handler, so a caller cannot tell operations apart by the result
-        /// contents.
-        /// </summary>
-        private IModuleIntegrationResult PushCallForTenders(PlatformExternalItem item, ExternalIntegrationSettings settings)
-        {
-            IModuleIntegrationResult result = new IntegrationResult();
-            result.Data.Add(RESULT_CODE, RESULT_OK);
-            result.Data.Add(RESULT_CODE_DESCRIPTION, RESULT_OK);
-            result.Success = true;
-            return result;
-        }
-
-        /// <summary>
-        /// Handler for publishContractAwardNotice. Whatever the item holds, the outcome is a
-        /// success with ResultCode and ResultCodeDescription both "OK".
-        /// </summary>
-        private IModuleIntegrationResult PushContract(PlatformExternalItem item, ExternalIntegrationSettings settings)
-        {
-            IModuleIntegrationResult result = new IntegrationResult();
-            result.Data.Add(RESULT_CODE, RESULT_OK);
-            result.Data.Add(RESULT_CODE_DESCRIPTION, RESULT_OK);
-            result.Success = true;
-            return result;
-        }
-
-        /// <summary>
-        /// Handler for publishGeneralContractDocument. It returns the same canned success as the
-        /// other publish handlers.
-        /// </summary>
-        private IModuleIntegrationResult PushGeneralContractDocument(PlatformExternalItem item, ExternalIntegrationSettings settings)
-        {
-            IModuleIntegrationResult result = new IntegrationResult();
-            result.Data.Add(RESULT_CODE, RESULT_OK);
-            result.Data.Add(RESULT_CODE_DESCRIPTION, RESULT_OK);
-            result.Success = true;
-            return result;
-        }
-
-
-        /// <summary>
-        /// Handler for CancelNotice. It reports the cancellation as successful with the two "OK"
-        /// entries, whatever externalId holds.
-        /// </summary>
-        private IModuleIntegrationResult CancelNotice(string externalId, PlatformExternalItem item, ExternalIntegrationSettings settings)
-        {
-            IModuleIntegrationResult result = new IntegrationResult();
-            result.Data.Add(RESULT_CODE, RESULT_OK);
-            result.Data.Add(RESULT_CODE_DESCRIPTION, RESULT_OK);
-            result.Success = true;
-            return result;
-        }
-
-        /// <summary>
-        /// Handler for CancelGeneralDocument. Like CancelNotice, it returns an unconditional
-        /// success.
-        /// </summary>
-        private IModuleIntegrationResult CancelGeneralDocument(PlatformExternalItem item, ExternalIntegrationSettings settings)
-        {
-            IModuleIntegrationResult result = new IntegrationResult();
-            result.Data.Add(RESULT_CODE, RESULT_OK);
-            result.Data.Add(RESULT_CODE_DESCRIPTION, RESULT_OK);
-            result.Success = true;
-            return result;
-        }
-
-        /// <summary>
-        /// Handler for getBuyerProfileData. The result has no profile fields, only the two "OK"
-        /// entries, so callers that expect profile values in Data will not find them.
-        /// </summary>
-        private IModuleIntegrationResult GetBuyerProfileData(PlatformExternalItem item, ExternalIntegrationSettings settings)
-        {
-            IModuleIntegrationResult result = new IntegrationResult();
-            result.Data.Add(RESULT_CODE, RESULT_OK);
-            result.Data.Add(RESULT_CODE_DESCRIPTION, RESULT_OK);
-            result.Success = true;
-            return result;
-        }
-
-        /// <summary>
-        /// Handler for getExpedientStateFull. It reports no state details, only ResultCode and
-        /// ResultCodeDescription set to "OK".
-        /// </summary>
-        private IModuleIntegrationResult GetExpedientStateFull(PlatformExternalItem item, ExternalIntegrationSettings settings)
-        {
-            IModuleIntegrationResult result = new IntegrationResult();
-            result.Data.Add(RESULT_CODE, RESULT_OK);
-            result.Data.Add(RESULT_CODE_DESCRIPTION, RESULT_OK);
-            result.Success = true;
-            return result;
-        }
-
-        /// <summary>
-        /// Handler for viewCODICE. The result carries no document view, only the success entries.
-        /// </summary>
-        private IModuleIntegrationResult ViewCODICE(PlatformExternalItem item, ExternalIntegrationSettings settings)
-        {
-            IModuleIntegrationResult result = new IntegrationResult();
-            result.Data.Add(RESULT_CODE, RESULT_OK);
-            result.Data.Add(RESULT_CODE_DESCRIPTION, RESULT_OK);
-            result.Success = true;
-            return result;
-        }
-
-        /// <summary>
-        /// Handler for validateCODICE. It reports success unconditionally, so every submitted
-        /// document is treated as valid.
-        /// </summary>
-        private IModuleIntegrationResult ValidateCODICE(PlatformExternalItem item, ExternalIntegrationSettings settings)
-        {
-            IModuleIntegrationResult result = new IntegrationResult();
-            result.Data.Add(RESULT_CODE, RESULT_OK);
-            result.Data.Add(RESULT_CODE_DESCRIPTION, RESULT_OK);
-            result.Success = true;
+            // Read once, so one result never mixes two settings.
+            string code = SimulatedResultCode;
+            // Each key is added once, to a result just created, so they never collide.
+            if (string.IsNullOrEmpty(code) || code == RESULT_OK)
+            {
+                result.Data.Add(RESULT_CODE, RESULT_OK);
+                result.Data.Add(RESULT_CODE_DESCRIPTION, RESULT_OK);
+                result.Success = true;
+                return result;
+            }
+
+            string description = string.Format("Simulated result code {0}.", code);
+            result.Data.Add(RESULT_CODE, code);
+            result.Data.Add(RESULT_CODE_DESCRIPTION, description);
+            result.ErrorMessage = description;
+            result.Success = false;
             return result;
         }
 
